The discovery test can only fill one registry per test run. The helper that registers releases always writes into the same registry and install folders under the test root. A second registration would pile onto the first, so nothing checks the reason the helper runs in a child domain: that each domain reads only the registry it was started with.

I want the helper to accept a named registry and a case that fills two registries in turn. Each domain should then discover, and name in its not-installed errors, only its own releases.

Today `InRegistry` takes the releases and a delegate. It builds an environment with `MONO_REGISTRY_PATH` set to `Path.Combine(root, "registry")` and `SOLIDWORKS_STANDIN_DIR` set to `Path.Combine(root, "installs")`, and runs the shell script with `add` and the quoted releases. It then sets the variable in this process, creates a domain named "registry" and runs the calls there. Both paths are fixed. A second call in the same test would hand the script the same folders, and the registry would hold the union of both release lists.

That matters because the class comment gives the whole reason for the child domain: Mono reads `MONO_REGISTRY_PATH` once per domain. The present test fills one registry once and reads it once. It would pass just as well if the path were read once per process, or if an earlier registry leaked into a later domain. Nothing pins down the isolation the helper is built around.

I make the registry a parameter: `InRegistry(string name, string[] releases, Func<List<string>> calls)`. Each name gets its own folder under `root`, created with `Directory.CreateDirectory`, with `registry` and `installs` inside it. I create the folder up front because I'm not sure the script creates missing parents. The domain is named after the registry too, which helps when a failure names the domain. The existing test passes "both", so its registry moves from `root/registry` to `root/both/registry`. It sees exactly the same releases because nothing else writes there. `Dispose` still deletes `root` recursively, which now covers every named folder. The header comment said Dispose removes "the registry", so I reword it to "registries" and mention the new case.

An optional parameter would mean putting the name after the delegate, which reads badly next to a multi-line lambda. An overload keeping the old signature would be a second entry point for no caller, since `InRegistry` is private and has one call site. Changing that call is the simpler route.

The new case needs the same two probes the existing test uses: the discovered list as name=year, and a `ConnectVersion` attempt that records either "connected" and the year or the `ArgumentException` message. The delegate handed to `SetData` must cross the domain boundary. A lambda that captures nothing compiles into the serialisable cached-lambda class, but a capturing lambda gets a display class that can't be marshalled. So I can't pass the expected year in through a closure.

Instead I move both probes into private static methods, `Discovered()` and `Connected(int year)`. Lambdas that only call them with literals still capture nothing. The existing test uses them in place of its inline `string.Join` and its try/catch loop. It still adds one entry for each of 2024 and 1999, in that order, with the same texts. Its six assertions keep their values and stay untouched.

The new fact calls `InRegistry("first", new[] { "2022" }, …)`, collecting `Discovered()` and `Connected(2025)`. It then calls `InRegistry("second", new[] { "2025" }, …)`, collecting `Discovered()`, `Connected(2022)` and `Connected(2025)`.

Under the present helper, the second call would reuse `root/registry`, and its discovered line would read "2022=2022,2025=2025". Under the new helper the first list should be "2022=2022" and "SolidWorks 2025 is not installed. Registered releases: 2022.". The second should be "2025=2025", then "SolidWorks 2022 is not installed. Registered releases: 2025.", then "connected 2025". The message shape is the one the existing test already asserts for 2024 and 1999. The last entry also shows that a year registered alone connects, the same way 2023 does in the first test.

There are some edge cases. Because the probes catch only `ArgumentException`, any other failure in the child domain still propagates out of `DoCallBack` and fails the test, as before. The environment variable is restored in `finally` after each unload. The second call therefore starts from the original value and sets its own path, so nothing from "first" can reach "second" through this process's environment either.

The new test and the two old ones share `root` only per instance. xUnit creates a fresh class instance per fact, so the "both", "first" and "second" folders never collide across tests. What the new case pins down is the pairing of discovery and the not-installed message with the registry a domain was started on. If Mono ever cached the registry path per process, "2022=2022" would show up in the second domain and the test would fail there.

@@ -3,8 +3,9 @@
  * two releases with a shell script into a registry of its own. InRegistry then runs every
  * registry-dependent call in a child application domain, which returns the results as strings so
  * that the assertions run after the domain is unloaded. The second test uses a plain connection to
- * check the health and capability replies. Dispose removes the folder that holds the registry and
- * the install directories.
+ * check the health and capability replies. The third test fills two registries one after the other
+ * and checks that each child domain reads only its own. Dispose removes the folder that holds the
+ * registries and the install directories.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,11 @@
         {
             // Everything inside this lambda runs in the child domain, and only the string list
             // comes back.
-            var lines = InRegistry(new[] { "2023", "2024 Beta" }, () =>
+            var lines = InRegistry("both", new[] { "2023", "2024 Beta" }, () =>
             {
-                // Each release is recorded as name=year; "2024 beta" has no numeric year, so its
-                // year is empty.
-                var lines = new List<string> { string.Join(",", SwConnect.DiscoverInstallations().Select(item => item.ReleaseName + "=" + item.Year)) };
+                // Each release is recorded as name=year by Discovered; "2024 beta" has no numeric
+                // year, so its year is empty.
+                var lines = new List<string> { Discovered() };
                 // The name lookup ignores case: "2024 BETA" finds the release registered as "2024
                 // Beta".
                 lines.Add(SwConnect.FindInstallation(2023).ProgId + "," + SwConnect.FindInstallation("2024 BETA").ProgId);
@@ -47,13 +48,9 @@
                 }
                 using (var session = SwConnect.ConnectRelease("2024 beta")) lines.Add(session.Application.RevisionNumber());
                 // A release whose name is no number has no year: only its name finds it.
-                foreach (var year in new[] { 2024, 1999 })
-                {
-                    // Both years fail with ArgumentException, and the messages are kept; a success
-                    // would instead add "connected" and the year.
-                    try { SwConnect.ConnectVersion(year).Dispose(); lines.Add("connected " + year); }
-                    catch (ArgumentException exception) { lines.Add(exception.Message); }
-                }
+                // Both years fail with ArgumentException, and Connected keeps the messages; a
+                // success would instead add "connected" and the year.
+                foreach (var year in new[] { 2024, 1999 }) lines.Add(Connected(year));
                 return lines;
             });
             // Mono keeps registry key names in lower case.
@@ -75,6 +72,22 @@
         }
 
         [Fact]
+        public void EachDomainReadsOnlyTheRegistryItWasStartedOn()
+        {
+            // Two registries are filled one after the other within one test. Each call runs in a
+            // domain of its own, so the second must not see the release of the first. The lambdas
+            // capture nothing, so that they can be handed to the child domain.
+            var first = InRegistry("first", new[] { "2022" }, () => new List<string> { Discovered(), Connected(2025) });
+            var second = InRegistry("second", new[] { "2025" }, () => new List<string> { Discovered(), Connected(2022), Connected(2025) });
+            Assert.Equal("2022=2022", first[0]);
+            Assert.Equal("SolidWorks 2025 is not installed. Registered releases: 2022.", first[1]);
+            Assert.Equal("2025=2025", second[0]);
+            Assert.Equal("SolidWorks 2022 is not installed. Registered releases: 2025.", second[1]);
+            // A year registered alone connects like 2023 in the first test.
+            Assert.Equal("connected 2025", second[2]);
+        }
+
+        [Fact]
         public void HealthCheckAndProbeReportTheSession()
         {
             using (var session = SwConnect.Connect())
@@ -93,12 +106,15 @@
             }
         }
 
-        /// <summary>Registers the releases in a registry of this test, then runs the calls in a domain that reads it.</summary>
-        private List<string> InRegistry(string[] releases, Func<List<string>> calls)
+        /// <summary>Registers the releases in the registry called name, then runs the calls in a domain that reads it.</summary>
+        private List<string> InRegistry(string name, string[] releases, Func<List<string>> calls)
         {
-            // The script writes the registry under MONO_REGISTRY_PATH and its install folders
-            // under SOLIDWORKS_STANDIN_DIR, both inside this test's root.
-            var environment = new Dictionary<string, string> { { "MONO_REGISTRY_PATH", Path.Combine(root, "registry") }, { "SOLIDWORKS_STANDIN_DIR", Path.Combine(root, "installs") } };
+            // Each name gets a folder of its own under this test's root, so registries filled in
+            // one test stay apart. The script writes the registry under MONO_REGISTRY_PATH and its
+            // install folders under SOLIDWORKS_STANDIN_DIR, both inside that folder.
+            var folder = Path.Combine(root, name);
+            Directory.CreateDirectory(folder);
+            var environment = new Dictionary<string, string> { { "MONO_REGISTRY_PATH", Path.Combine(folder, "registry") }, { "SOLIDWORKS_STANDIN_DIR", Path.Combine(folder, "installs") } };
             var script = Path.Combine(Programs.Repository, "stubs", "register-installation.sh");
             // Each release is quoted so that "2024 Beta" reaches the script as one argument; the
             // script must exit with 0.
@@ -108,7 +124,7 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", environment["MONO_REGISTRY_PATH"]);
             // The same setup information lets the child domain load the test and library
             // assemblies.
-            var domain = AppDomain.CreateDomain("registry", null, AppDomain.CurrentDomain.SetupInformation);
+            var domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 domain.SetData("calls", calls);
@@ -125,5 +141,20 @@
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", previous);
             }
         }
+
+        /// <summary>Lists the discovered releases as name=year, comma-separated.</summary>
+        private static string Discovered()
+        {
+            return string.Join(",", SwConnect.DiscoverInstallations().Select(item => item.ReleaseName + "=" + item.Year));
+        }
+
+        /// <summary>Connects to the year and reports "connected" and the year, or the message of the ArgumentException.</summary>
+        private static string Connected(int year)
+        {
+            // Static, like Discovered, so that the lambdas calling it capture nothing and can cross
+            // into the child domain.
+            try { SwConnect.ConnectVersion(year).Dispose(); return "connected " + year; }
+            catch (ArgumentException exception) { return exception.Message; }
+        }
     }
 }
